The widget settings dialog applies text color, background color and background opacity as soon as the user changes them, and it keeps no record of the look it opened with. Someone who experiments has to remember the old values and set them again by hand. The dialog's view model should offer a way to return these three to what they were on opening, leaving birthday and calendar visibility alone.

The constructor sets the title and reads the birthday flag, but it takes no note of the widget's appearance. `TextColor`, `BackgroundColor` and `BackgroundOpacity` are properties that `OnSelected` assigns directly when a theme is picked, and there is no separate save step in that method. Since the properties probably write straight to the stored widget settings, the earlier values are lost once something is assigned. Colors are easy to pick again, but an exact opacity is not, because it is a byte and nobody is likely to remember it.

I want the dialog to remember the three values when it is constructed and to have one command that assigns them back. `OptionsSettingsDialogVM` builds a new `WidgetSettingsDialogVM` each time it shows the dialog, so the constructor is the right moment: the remembered look belongs to one opening. The alternative is to hold every change back until the user confirms, but that would change how the dialog behaves today and take away the immediate effect on the widget. Resetting to fixed defaults is also weaker, since it discards a look the user had chosen earlier.

The restore goes through the same properties a theme uses, in the same order, so whatever notification and widget refresh they do should happen here too. Take a dialog that opens with white text, a black background and opacity 200, after which the user chooses black text and opacity 90. Under the present lines nothing in the view model still knows about white or 200. With the new command, text becomes white again, the background is assigned the black it already has, and opacity returns to 200. If I read the setters correctly they ignore an equal value, so the background assignment should cost nothing, and running the command twice or with nothing changed should be harmless.

One edge case needs care. The color properties return an entry from `BlackWhiteColors`, and that lookup may give null if the stored color has no entry. Assigning null back would probably fail inside the setter, so I skip a color whose remembered value is null and still restore the rest. The other point is `OnSelected`, which ends with `this.CloseDialog()`. Whether that closes this dialog or only the theme picker still has to be checked. If it closes this one, the next opening takes the theme as its starting look, and the command returns to that theme rather than to the look before it.

Birthday and calendar visibility stay out of it, because they are about content rather than appearance, and the summary on the command says so. The view still needs a button that calls the command. A test should open the view model with known settings, change all three values, run the command and expect the starting values back, with `ShowBirthdays` unchanged. A second test should change only the opacity and check that both colors keep their values.

@@ -43,9 +43,19 @@
 			new ColorBlackWhiteVM { Value = WidgetColorBlackWhite.Black },
 		};
 
+		// Color and opacity changes take effect at once, so the look found on opening is kept here
+		// for OnRevertAppearanceCommand.
+		private readonly ColorBlackWhiteVM initialTextColor;
+		private readonly ColorBlackWhiteVM initialBackgroundColor;
+		private readonly byte initialBackgroundOpacity;
+
 		public WidgetSettingsDialogVM() : base()
 		{
 			Title = Localizer.GetString("WidgetSettings");
+
+			this.initialTextColor = TextColor;
+			this.initialBackgroundColor = BackgroundColor;
+			this.initialBackgroundOpacity = BackgroundOpacity;
 
 			this.BirthdayText = Localizer.GetString("Birthday");
 			// The setting is stored as a hide flag, so it is inverted here for display, and the
@@ -165,6 +175,25 @@
 			BackgroundOpacity = theme.BackgroundOpacity;
 
 			this.CloseDialog();
+		}
+
+		/// <summary>
+		/// Puts the text color, background color and background opacity back to what they were when
+		/// this dialog was opened. Birthday and calendar visibility are not touched.
+		/// </summary>
+		public void OnRevertAppearanceCommand()
+		{
+			// An initial color is null when the stored one was not in BlackWhiteColors. It cannot be
+			// assigned through the property, so that color is left as it is.
+			if (initialTextColor != null)
+			{
+				TextColor = initialTextColor;
+			}
+			if (initialBackgroundColor != null)
+			{
+				BackgroundColor = initialBackgroundColor;
+			}
+			BackgroundOpacity = initialBackgroundOpacity;
 		}
 
 		public class ColorBlackWhiteVM
